When App.config lacks a numeric or list setting, or holds a malformed one, the program fails in a way that hides the cause. A missing ServerPort, Vaild or ReasonCode quietly becomes 0. Text such as "25a" throws a bare FormatException. A missing SheetNames or TVSizeKeys throws NullReferenceException, and a TVSizeKeys pair without a colon throws IndexOutOfRangeException. None of these errors says which key is wrong.

These required settings should fail early with a configuration error that names the offending key, and for TVSizeKeys the bad pair too. Valid configurations must keep giving exactly the values they give today.

Each property in this class reads appSettings again on every access. The text properties pass the raw value through, so a missing key becomes null. The numeric properties ServerPort, Vaild and ReasonCode wrap the value in Convert.ToInt32, which turns a missing key into 0 and throws FormatException for text that is not a number. SheetNames and TVSizeKeys call Split directly on the result of Get, so a missing key ends in NullReferenceException. TVSizeKeys also indexes kv[1] without checking it, so a pair such as "43" with no colon throws IndexOutOfRangeException. The header comment and the inline comments document all of this honestly, but documenting it does not make it good behaviour.

The silent 0 is the worst of these. ServerPort feeds straight into the mail connection, Vaild and ReasonCode are probably written into the rows that are bulk-copied into TableName, and a forgotten key goes unnoticed until something downstream fails or wrong data is stored. The exceptions are not much better. A FormatException or NullReferenceException raised from inside a property getter tells whoever reads the error log nothing about which of a dozen keys is broken. The fix belongs in this class, because it is the only place that knows the key names.

I want two small private helpers next to Get. Required(key) returns the value, or throws ConfigurationErrorsException when the key is missing or contains only whitespace, and the message names the key. GetInt(key) calls Required and then int.TryParse, throwing the same exception type with the key and the offending text when parsing fails. ConfigurationErrorsException comes from System.Configuration, which is already imported, so nothing new is needed. I prefer this to sprinkling try/catch around each Convert.ToInt32, which would repeat the message building three times. I also prefer it to a separate up-front validation method, because that would leave the properties themselves as fragile as they are now for any caller that forgets to call it.

int.TryParse with no extra arguments uses the same integer style and current culture as Convert.ToInt32(string), so every value that parses today parses to the same number. Surrounding spaces are still accepted. The differences are deliberate. A missing numeric key now throws instead of yielding 0. An overflowing value now raises the configuration error instead of OverflowException.

SheetNames moves to Required and gains one more check. If splitting leaves no entries, as with ",", it throws instead of returning an empty array that would quietly match no sheets. Space handling stays as it is: "32, 43" still gives "32" and " 43", because changing that could alter which sheets match, and the task does not ask for it. TVSizeKeys also moves to Required, and each pair now checks kv.Length before indexing. A pair without a colon gets a message that quotes the pair and shows the expected "32:32;43:43" form. Trimming, last-wins on a repeated sheet name, and dropping text after a second colon all stay, so the existing comment only needs the exception part corrected.

Two examples show the change. With ServerPort set to "25a", the property today throws FormatException with no key in sight. Afterwards it throws ConfigurationErrorsException whose message reads: appSettings key "ServerPort" must be a whole number, but is "25a". With TVSizeKeys set to "32:32;43", today the second pair throws IndexOutOfRangeException. Afterwards the message names TVSizeKeys and the pair "43". A valid "32:32;43:43" still gives 32→32 and 43→43.

Nothing else in the class has to change. The text properties keep returning null for missing keys, because ErrorLogFolder and TempAttachmentsFolder are read in logging and test setup code where a new exception would be a wider change than asked for. Convert is no longer used, but System is still needed for StringSplitOptions. Callers keep the same property names and types. Whether any caller catches FormatException specifically still has to be checked, though it probably does not. The header comment must be rewritten, since its claims about null becoming 0 and about FormatException are no longer true.

Tests should pin down the following. Valid integers, including ones with surrounding spaces, give the same values as before. A missing, blank or non-numeric ServerPort, Vaild or ReasonCode throws ConfigurationErrorsException with the key in the message. SheetNames "32,,43" still gives two names, and "," throws. TVSizeKeys "32:32;43" throws a message containing "43", and a repeated sheet name still keeps its last size.

@@ -1,7 +1,8 @@
 /*
  * Every property reads appSettings again on each access and has no defaults. A missing key gives
- * null for the text properties. The numeric ones go through Convert.ToInt32, which turns null into
- * 0 and throws FormatException on non-numeric text.
+ * null for the text properties. The numeric and list properties need their key: a missing, blank
+ * or malformed value throws ConfigurationErrorsException whose message names the key, so a broken
+ * App.config is reported as such rather than as a bare FormatException or NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,31 @@
             return ConfigurationManager.AppSettings[key];
         }
 
+        /// <summary>
+        /// Like Get, but a missing or blank key throws ConfigurationErrorsException naming the key.
+        /// </summary>
+        static string Required(string key)
+        {
+            string value = Get(key);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                throw new ConfigurationErrorsException("appSettings key \"" + key + "\" is missing or empty.");
+            return value;
+        }
+
+        /// <summary>
+        /// A required whole number; text that is not one throws ConfigurationErrorsException.
+        /// </summary>
+        static int GetInt(string key)
+        {
+            string value = Required(key);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new ConfigurationErrorsException("appSettings key \"" + key + "\" must be a whole number, but is \"" + value + "\".");
+            return result;
+        }
+
         public static string ServerIP { get { return Get("ServerIP"); } }
-        public static int ServerPort { get { return Convert.ToInt32(Get("ServerPort")); } }
+        public static int ServerPort { get { return GetInt("ServerPort"); } }
         public static string UserName { get { return Get("UserName"); } }
         public static string PassWord { get { return Get("PassWord"); } }
         public static string MailFrom { get { return Get("MailFrom"); } }
@@ -31,8 +55,8 @@
         /// </summary>
         public static string TempAttachmentsFolder { get { return Get("TempAttachmentsFolder"); } }
         public static string CreateBy { get { return Get("CreateBy"); } }
-        public static int Vaild { get { return Convert.ToInt32(Get("Vaild")); } }
-        public static int ReasonCode { get { return Convert.ToInt32(Get("ReasonCode")); } }
+        public static int Vaild { get { return GetInt("Vaild"); } }
+        public static int ReasonCode { get { return GetInt("ReasonCode"); } }
         public static string TableName { get { return Get("TableName"); } }
         public static string ErrorLogFolder { get { return Get("ErrorLogFolder"); } }
 
@@ -42,8 +66,15 @@
         public static string[] SheetNames
         {
             // Empty entries are dropped but spaces are kept: "32,,43" gives "32","43", while "32,
-            // 43" gives "32"," 43". A missing key throws NullReferenceException.
-            get { return Get("SheetNames").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+            // 43" gives "32"," 43". A missing or blank key, or one with no names at all such as
+            // ",", throws ConfigurationErrorsException.
+            get
+            {
+                string[] names = Required("SheetNames").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0)
+                    throw new ConfigurationErrorsException("appSettings key \"SheetNames\" lists no sheet names.");
+                return names;
+            }
         }
 
         /// <summary>
@@ -55,12 +86,14 @@
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 // E.g. "32:32;43:43" gives 32→32 and 43→43. A repeated sheet name keeps its last
-                // size, and a missing key throws NullReferenceException.
-                foreach (string pair in Get("TVSizeKeys").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                // size, and a missing or blank key throws ConfigurationErrorsException.
+                foreach (string pair in Required("TVSizeKeys").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] kv = pair.Split(':');
-                    // Keys and values are trimmed. A pair without a colon throws
-                    // IndexOutOfRangeException, and text after a second colon is dropped.
+                    // Keys and values are trimmed, and text after a second colon is dropped. A pair
+                    // without a colon throws ConfigurationErrorsException quoting the pair.
+                    if (kv.Length < 2)
+                        throw new ConfigurationErrorsException("appSettings key \"TVSizeKeys\" has \"" + pair + "\" without a colon; expected sheet:size pairs such as \"32:32;43:43\".");
                     dic[kv[0].Trim()] = kv[1].Trim();
                 }
                 return dic;
